The representor that reads and prints action strings only understands a trailing '?' for input and a trailing '!' for output. A model whose internal labels already end in one of those characters cannot be expressed: "reset!" is always taken as output "reset". Models written with other marks are read as purely internal.

Let whoever creates the representor choose the input and output marks, one character each, and have parsing, checking and printing all follow that choice. Reject marks that are identical or are not punctuation or symbols. Creating it without arguments must behave exactly as today.

The suffix convention is hard-wired in every method that touches it. GetActionFrom tests for "!" and then "?", IsInputAction and IsOutputAction each repeat one of those tests, and ActionToString appends the same two literals. Nothing lets a caller say that a model uses another notation, so the representor fits only labels that never end in '!' or '?' for a reason of their own.

The clearest failure is an internal action whose label is "reset!". ActionToString falls to the default case and prints "reset!", but GetActionFrom reads that text as an output with label "reset". The kind and the label both change on the way back, silently. No escape exists, and I don't want to invent one, because an escape would alter how today's strings are read. Letting the caller pick marks that do not clash with the labels solves it without touching the existing notation.

I therefore add a constructor that takes the input mark and the output mark, in that order, and keep a constructor without arguments that passes '?' and '!'. The command-line program and the tests both write new SuffixIoRepresentor() when they build an explorer, so that form has to stay and mean the same thing. A separate parameterless constructor is also safer than optional parameters, since code already compiled against it keeps working.

I take single characters rather than strings. GetActionFrom removes the suffix with Substring(0, action.Length - 1), which is right only for a suffix of length one, and the tests use EndsWith with StringComparison.CurrentCulture. Under a culture-sensitive comparison a longer suffix can match text of a different length, so the amount to cut would become unreliable. I could switch to an ordinal comparison, but that might change the result for unusual labels under the default marks, and nothing here calls for that. With characters, both the cut and the comparison stay as they are. I store the marks as strings because that EndsWith overload and the concatenation want strings.

Not every character makes a sensible mark. With 'n' as the input mark, "coin" would be read as input "coi". Characters the current culture ignores are worse: a null character can count as a match at the end of any string, so every label would lose its last character. Requiring punctuation or a symbol rules out letters, digits, whitespace and control characters in one condition, while still admitting '?', '!', '<', '>', '+' and '_'. Equal marks must be refused too, because the output test comes first in GetActionFrom and no string could ever be read as input. All of these raise one ArgumentException at construction, rather than surfacing later as odd labels.

Take a representor built with '<' for input and '>' for output. Today "coin<" matches neither literal and becomes an internal action labelled "coin<"; with these marks it becomes input "coin", and ActionToString gives "coin<" again. "reset!" today gives output "reset"; with these marks it stays internal with label "reset!" and prints unchanged. With the default constructor, "reset!" still gives output "reset", and "a!?" still gives input "a!".

All four methods have to move together. If only the parser followed the chosen marks, IsInputAction("coin<") would answer false for a string that GetActionFrom calls an input, and ActionToString would print "coin?", which the same object would then read as internal. So both predicates and both suffixed print cases use the stored marks. The comments that name '!' and '?' as the only marks would become false as well, so I reword them to speak of the configured suffixes, or to say that their example uses the defaults.

Some limits remain. An internal label that ends in a chosen mark is still ambiguous, so the choice moves the clash to where the model does not have it; it cannot abolish it. A bare mark still yields an empty label, as a bare "!" does now. Whether the network language accepts other punctuation in action names is a separate matter that still has to be checked.

A test should pin the defaults first: "coin!", "coin?" and "coin" give output, input and internal. It should then repeat the round trip with '<' and '>', confirm that "reset!" stays internal there, and check that both predicates agree with the parser. Finally, constructing with two equal marks, or with a letter or a null character in either position, should throw ArgumentException.

@@ -4,52 +4,82 @@
 namespace Pelrifen.ModelBasedTesting
 {
     /// <summary>
-    /// Parses action strings with suffices.
+    /// Parses action strings with suffices, by default '?' for input and '!' for output actions.
     /// </summary>
     public class SuffixIoRepresentor : AbstractIoRepresentor
     {
+        private readonly string inputSuffix;
+        private readonly string outputSuffix;
+
         /// <summary>
-        /// Parses an action to have an IoType based on a sufix with '!' and '?' respectively for output and input actions.
+        /// Uses the suffixes '?' and '!' for respectively input and output actions.
+        /// </summary>
+        public SuffixIoRepresentor() : this('?', '!')
+        {
+        }
+
+        /// <summary>
+        /// Uses the given suffixes, which must be two different punctuation or symbol characters.
+        /// </summary>
+        public SuffixIoRepresentor(char inputSuffix, char outputSuffix)
+        {
+            // Other characters could cut into ordinary labels: 'n' would turn "coin" into "coi".
+            if (!IsMark(inputSuffix) || !IsMark(outputSuffix) || inputSuffix == outputSuffix)
+            {
+                throw new ArgumentException("The suffixes must be two different punctuation or symbol characters.");
+            }
+
+            this.inputSuffix = inputSuffix.ToString();
+            this.outputSuffix = outputSuffix.ToString();
+        }
+
+        private static bool IsMark(char character)
+        {
+            return char.IsPunctuation(character) || char.IsSymbol(character);
+        }
+
+        /// <summary>
+        /// Parses an action to have an IoType based on the configured output and input suffixes.
         /// </summary> 
         public override Action GetActionFrom(string action)
         {
-            // Only the last character is checked, so "a!?" parses as input with label "a!"; an
-            // empty string or one with no suffix becomes an internal action.
-            if (action.EndsWith("!", StringComparison.CurrentCulture))
+            // Only the last character is checked, so by default "a!?" parses as input with label "a!";
+            // an empty string or one with no suffix becomes an internal action.
+            if (action.EndsWith(outputSuffix, StringComparison.CurrentCulture))
             {
-                // Drops the single '!' suffix, so "coin!" becomes output "coin"; a bare "!" yields
-                // an output with an empty label.
+                // Drops the one-character suffix, so by default "coin!" becomes output "coin"; a bare
+                // suffix yields an output with an empty label.
                 return new Action(action.Substring(0, action.Length - 1), IoType.Output);
             }
-            else if (action.EndsWith("?", StringComparison.CurrentCulture))
+            else if (action.EndsWith(inputSuffix, StringComparison.CurrentCulture))
             {
                 return new Action(action.Substring(0, action.Length - 1), IoType.Input);
             }
             else
             {
-                // Anything without a '!' or '?' suffix is kept whole as an internal action.
+                // Anything without either suffix is kept whole as an internal action.
                 return new Action(action, IoType.Internal);
             }
         }
 
         /// <summary>
-        /// Assumes that the IoType of the action is based on suffixes '!' and '?' for respectively output and input actions. 
+        /// Assumes that the IoType of the action is based on the configured suffixes.
         /// </summary>
         public override bool IsInputAction(string action)
         {
-            return action.EndsWith("?", StringComparison.CurrentCulture);
+            return action.EndsWith(inputSuffix, StringComparison.CurrentCulture);
         }
 
         /// <summary>
-        /// Assumes that the IoType of the action is based on suffixes '!' and '?' for respectively output and input actions. 
+        /// Assumes that the IoType of the action is based on the configured suffixes.
         /// </summary>
         public override bool IsOutputAction(string action)
         {
-            return action.EndsWith("!", StringComparison.CurrentCulture);
+            return action.EndsWith(outputSuffix, StringComparison.CurrentCulture);
         }
 
         /// <summary>
-        /// Prints an action based on a sufix with '!' and '?' for respectively output and input actions.
+        /// Prints an action with the configured suffix for output and input actions.
         /// </summary> 
         public override string ActionToString(Action action)
         {
@@ -60,14 +90,14 @@
                 return "\\delta";
             }
 
-            // Reverses GetActionFrom: input "coin" prints as "coin?" and parses back to the same
-            // label and IoType.
+            // Reverses GetActionFrom: by default input "coin" prints as "coin?" and parses back to
+            // the same label and IoType.
             switch (action.IoType)
             {
                 case IoType.Input:
-                    return action.Label + "?";
+                    return action.Label + inputSuffix;
                 case IoType.Output:
-                    return action.Label + "!";
+                    return action.Label + outputSuffix;
                 default:
                     return action.Label;
             }
